Rows of TempPpsBdeFaBelegeItem can only be fetched for a whole client (Mandant), so a caller interested in a single connection also receives every other connection's rows and has to sort them out itself. It should be possible to fetch just the rows of one client and one ConnId, with the caller choosing whether uncommitted data is included. Existing fetches must keep returning what they return today.

The client fetch puts one clause into its query, Mandant, and hands the parameters to the general Fetch. Its own comment says the consequence: all rows of that client come back, whatever their ConnId. For a temporary table whose rows carry a connection id, that is probably more than most callers want, since the id presumably exists to keep the working rows of parallel sessions apart. The factory's GetList methods go through this same client-wide route, so they offer nothing narrower either.

I want the restriction to be part of the query. The alternative is to load the client's rows and pick out the matching ones afterwards, but that still transfers everybody's rows, and with uncommitted reads it also pulls in the half-finished work of other connections only to throw it away. Building a QueryParameterList by hand is possible for a caller today, but then the column names get spread over the calling code. A Fetch overload taking mandant, connId and the snapshot flag keeps them here, next to the existing Mandant literal.

Take client 1 with two rows for ConnId 7 and three for ConnId 9. The present client fetch filters on Mandant = 1 alone and yields all five. Calling the new overload with mandant 1, connId 7 and the flag set to true adds ConnId = 7 as a second clause and should yield the two rows of that connection, including those not yet committed. With false, the same two clauses apply, but only committed data is asked for. I make the flag mandatory in this overload: somebody fetching a connection's working rows may well be inside the transaction that wrote them, and a silent default of committed data would be an easy trap.

The new signature has four parameters, with connId as an Int32 between mandant and the flag, so a call such as the factory's Fetch(Adapter, mandant, false) cannot bind to it and keeps its meaning. I leave the client-wide query as it is and only let its comment point to the narrower choice. The comment on the committed-only default speaks of "the overload with the flag", which stops being unique once there are two, so it needs new wording as well. No connId value gets special treatment; 0 is filtered like any other number, and I don't want it to mean "all connections" by accident.

Two assumptions need checking: that the column in the table is really spelled ConnId, and that the adapter joins several clause parameters with a logical and, which is probably so. A test should store rows for two connections under one client, plus a row with the same ConnId under another client, and assert that only the rows matching both values come back. It should also assert that the client-wide fetch still returns both connections, and that an uncommitted row shows up when the flag is true.

@@ -50,7 +50,8 @@
 		public static TempPpsBdeFaBelegeSet Fetch(IEntityAdapter adapter, System.Int16 mandant)
 		{
 			// Defaults to committed data only; callers that must see their own uncommitted rows
-			// use the overload with the flag.
+			// use one of the overloads with the flag, the one taking connId if only the rows of a
+			// single connection are wanted.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -72,7 +73,30 @@
 			parameters.AddClauseParameter("Mandant", mandant);
 			
 			// Only the client filter is applied, so all rows of that client are returned, whatever
-			// their ConnId.
+			// their ConnId; the overload taking connId narrows the result to one connection.
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the entities of a single connection within the specified client.
+		/// </summary>
+		/// <param name="adapter">Adapter for the data retrieval.</param>
+		/// <param name="mandant"></param>
+		/// <param name="connId">Connection whose rows are returned; every value is used as a filter, including 0.</param>
+		/// <param name="uncommittedSnapshot">Allows the return of non-committed data for a snapshot of the current data.</param>
+		/// <returns></returns>
+		public static TempPpsBdeFaBelegeSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 connId, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			// Column names are literals here as well, so renaming Mandant or ConnId requires
+			// editing these strings by hand.
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("ConnId", connId);
+			
+			// The filter is part of the query, so rows of other connections are not loaded.
 			return Fetch(adapter, parameters);
 		}
 
